Registering error code replacements on a mode item should not depend on whether a mode switch has failed in the meantime. Today, when enabling or disabling fails and the failing command has replacement codes, mappings added afterwards go to that command instead of the one last selected for registration. They can also be refused as duplicates of its codes. In addition, a successful registration leaves the old switch error in LastError. Mappings should always reach the selected command, and LastError should reflect the registration call just made. Translation of failed switches must give the same codes as now.

The class keeps one field, swapMessageCodeTbl, as the current table for registration. AddSwapMessageTable chooses a command, and AddSwapMessageCode then puts mappings into whatever table the field refers to. That is a two-step protocol with hidden state between the steps, and it only works if nothing else moves the state. The comment on the field admits that something else does: ModeEnable and ModeDisable also repoint it when they translate an error.

The cause sits in the failure branches of the two switching methods. When protMan.Write returns a non-zero code and swapMessageTable has an entry for the command, the branch assigns that entry to swapMessageCodeTbl and reads the replacement through it. The field serves as a scratch variable there. The assignment comes before the check on the code itself, so the field moves even when the failing code has no replacement and nothing is translated.

Take a mode whose enable command is ON and whose disable command is OFF, with 100 mapped to 200 for ON. A caller selects OFF, and then ModeEnable fails with low bits 100. Under the present lines the field now refers to ON's table. A following AddSwapMessageCode(101, 301), meant for OFF, lands under ON. If OFF later fails with 0x12340065, that value comes back untranslated, while the same failure of ON wrongly comes back as 0x1986012D.

The same sequence has a second face. If the caller adds 100 to 300 for OFF after that failure, the duplicate check looks at ON's table, finds 100 there and refuses with 801, even though OFF has no such mapping. With the new lines the field still refers to OFF's table after the failed enable, so both 101 and 100 are accepted for OFF, and ON keeps only its own entry.

The direct cure is for translation to read its table through a local variable. Both branches do identical work apart from the command name, so I move that work into one private method, SwapLastError, which takes the command name. Fixing each copy in place would also work, but the same mistake was made twice because the block exists twice, and a single reader of the tables is easier to keep honest.

I also consider saving the field before translation and restoring it afterwards, or giving registration a field of its own. The first keeps the pointless write and adds a step that can be forgotten. The second touches protected state that a subclass may rely on: ModeListItem2 derives from this class and uses swapMessageCodeTbl in its own error handling. So the field keeps its name, type and visibility, and only the base class stops moving it during a switch.

That subclass deserves a remark. It overrides both ModeEnable and ModeDisable, so it probably selects a table for itself before reading the field, and in that case nothing changes for it. It also means that an item of that type may still move the field when a switch fails. Whether it assigns the field itself, or leans on the base methods to do so, has to be checked before this goes in; any matching correction belongs in that class.

The results of translation have to stay exactly as they are. The lookup still masks the error with 0xffff, because the tables are keyed by the low 16 bits. With 100 mapped to 200 for ON, a failure of 0x12340064 gives 0x198600C8 both before and after. A failure whose low bits have no mapping keeps the full value from protMan, and so does a command with no table at all. Both branches still return false straight after the translation step, so callers see the same return value.

The other leak between switching and registration is lastError. Neither registration method clears it on entry, so after a failed enable a successful AddSwapMessageCode returns true while LastError still holds the switch failure. Anyone reading LastError after the registration gets an answer to a different question. I set lastError to 0 at the start of both AddSwapMessageTable and AddSwapMessageCode. A duplicate still fails with 801, since that code is set after the reset.

This reset is visible to callers. A refused mapping followed by a successful one no longer leaves the refusal in LastError, and neither does selecting another table. The parser code that registers mappings keeps the boolean result of AddSwapMessageCode, so it probably acts on each refusal at once; code that reads LastError only after a whole batch would have to read it sooner. A switch error must likewise be read before registering anything further, which is the ordinary contract for a last-error property.

In practice the mappings are probably all registered while the configuration is parsed, before any mode is switched, and that ordering hides the problem. It still leaves a public pair of methods whose effect depends on a failure elsewhere. The comments need to follow the behaviour as well: the field's summary currently states the repointing as fact, and the file header describes the shared table without saying who may move it. I bring both in line, and the remark about which codes receive the prefix moves with the translation code it explains.

A test needs only a protocol manager stub that returns chosen codes. It should select OFF, make ON fail with a mapped code, add a mapping, and then confirm that the mapping applies to OFF and not to ON. The mirrored case, with ON selected and a disable failing, covers the other branch, and a failure with an unmapped code shows that the selection survives there too. Beyond that, I would pin the translated value 0x198600C8, the untouched value for an unmapped code, LastError being 0 after a successful registration, and 801 still being reported for a genuine duplicate within one command.

@@ -5,7 +5,8 @@
  * manager and track the state in modeEnableFlg, so repeated calls in the same direction do
  * nothing. Swap tables are filled by calling AddSwapMessageTable for a command and then
  * AddSwapMessageCode for each mapping, because both share the swapMessageCodeTbl field as the
- * current table.
+ * current table. Translating an error only reads the tables, so a failed ModeEnable or
+ * ModeDisable between the two calls does not change which command receives the mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         /// </summary>
         protected Hashtable swapMessageTable = new Hashtable();
         /// <summary>
-        /// Current table for AddSwapMessageCode; ModeEnable and ModeDisable also repoint it when
-        /// they translate an error.
+        /// Current table for AddSwapMessageCode. In this class only AddSwapMessageTable selects
+        /// it; ModeEnable and ModeDisable leave it alone when they translate an error.
         /// </summary>
         protected Hashtable swapMessageCodeTbl;
 
@@ -122,19 +123,7 @@
                 lastError = protMan.Write(enableCommandName);
                 if (lastError != 0)
                 {
-                    if (swapMessageTable.ContainsKey(enableCommandName))
-                    {
-                        //メッセージの入れ替え
-                        swapMessageCodeTbl = (Hashtable)swapMessageTable[enableCommandName];
-                        int orgLastError = lastError;
-                        if (swapMessageCodeTbl.ContainsKey(orgLastError & 0xffff)) //上位は除かないと比較できない
-                        {
-                            // Only translated codes get this class's prefix: low bits 100 mapped
-                            // to 200 yield 0x19860000 + 200, while an untranslated error keeps
-                            // protMan's full value.
-                            SetLastError((int)swapMessageCodeTbl[orgLastError & 0xffff]);
-                        }
-                    }
+                    SwapLastError(enableCommandName);
                     return false;
                 }
             }
@@ -163,16 +152,7 @@
                 lastError = protMan.Write(disableCommandName);
                 if (lastError != 0)
                 {
-                    if (swapMessageTable.ContainsKey(disableCommandName))
-                    {
-                        //メッセージの入れ替え
-                        swapMessageCodeTbl = (Hashtable)swapMessageTable[disableCommandName];
-                        int orgLastError = lastError;
-                        if (swapMessageCodeTbl.ContainsKey(orgLastError & 0xffff)) //上位は除かないと比較できない
-                        {
-                            SetLastError((int)swapMessageCodeTbl[orgLastError & 0xffff]);
-                        }
-                    }
+                    SwapLastError(disableCommandName);
                     return false;
                 }
             }
@@ -221,6 +201,8 @@
         }
         public virtual bool AddSwapMessageTable(string commandky)
         {
+            lastError = 0;
+
             // Reuses an existing table for the command, so calling this twice keeps earlier
             // mappings.
             if (swapMessageTable.ContainsKey(commandky) == false)
@@ -237,6 +219,9 @@
 
         public virtual bool AddSwapMessageCode(int orgCode, int newCode)
         {
+            // An error left by an earlier mode switch must not look like a failure of this call.
+            lastError = 0;
+
             // Needs AddSwapMessageTable first, otherwise the current table is null; an orgCode
             // already mapped fails with 801 and keeps the old mapping.
             if (swapMessageCodeTbl.ContainsKey(orgCode) == true)
@@ -250,6 +235,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces lastError with the code registered for the failed command. Without a table
+        /// for the command, or without a mapping for the code, lastError stays as it is.
+        /// The table is held in a local variable, so the one selected by AddSwapMessageTable
+        /// stays selected.
+        /// </summary>
+        private void SwapLastError(string commandName)
+        {
+            if (swapMessageTable.ContainsKey(commandName) == false)
+            {
+                return;
+            }
+
+            //メッセージの入れ替え
+            Hashtable codeTbl = (Hashtable)swapMessageTable[commandName];
+            int orgCode = lastError & 0xffff; //上位は除かないと比較できない
+            if (codeTbl.ContainsKey(orgCode) == true)
+            {
+                // Only translated codes get this class's prefix: low bits 100 mapped
+                // to 200 yield 0x19860000 + 200, while an untranslated error keeps
+                // protMan's full value.
+                SetLastError((int)codeTbl[orgCode]);
+            }
+        }
+
         public virtual int LastError
         {
             get { return lastError; }
